Finding the nearest state that encloses two vertices gets needlessly expensive in deeply nested state machines. Each lookup allocates a fresh list of enclosing states and rescans it for every state around the other vertex, so the cost grows with the product of the two nesting depths. It should grow only linearly with nesting and allocate nothing, with the same results, including null when nothing is shared.

LeastCommonAncestor first fills a new List of Vertex through the recursive GetAncestorList, then climbs from v2 and, at each enclosing state, runs a foreach over that whole list with a cast to State per element. With a source nested m deep and a target nested n deep, the worst case is m times n comparisons, plus the list, its growth and one recursive call per level. The method is probably asked once per outgoing transition while a model is being translated, so a large nested model pays this over and over.

The question doesn't need a list. Enclosing states form a simple upward chain through Container.State, and two such chains, once they meet, are identical from there to the top. If I bring both sides to the same depth and then step them together, the first place where they are equal is the nearest shared state. That takes a depth count per side and a single climb. A HashSet would also remove the inner scan, but it still allocates on every call and would likely cost more than the list at ordinary nesting depths. So the recursive collector gives way to a small loop that only counts levels; it is private, so no other file can depend on it.

Take a source enclosed by C, then B, then A, and a target enclosed by D, then A. Today the list holds C, B and A; D is compared against all three, then A is compared three times before it matches, six comparisons in all. With the new lines the depths are 3 and 2, the source side moves up once to B, B and D differ, both step up, and A equals A. The answer is A either way. For two chains of four states with nothing in common, today makes sixteen comparisons and returns null; the new loop steps four times, both sides become null together, and null is returned.

The top-level cases need care. When this vertex has no enclosing state, the present code returns null before it touches v2.Container, and I keep that check ahead of any use of v2, so a target without a container is still harmless there. When only v2 is at the top level, its depth is 0, the source side is lifted until it is null as well, and the result is null. After the lift both sides have equal depth, so they can only run out at the same moment and the paired climb never dereferences null.

Tests should pin down siblings in one region, a source deeper than the target and the reverse, two separate top-level chains, and either side at the top level. One case should also confirm that the vertices themselves never count as enclosing states: for a state and a vertex directly inside it, the answer is what encloses the outer state, as today. The comment on the method describes the old list search, so it has to change too.

@@ -67,44 +67,45 @@
         }
 
         /// <summary>
-        /// Adds the enclosing states from the nearest upward; stops at a region with no owning
-        /// state, which is the top level.
-        /// </summary>
-        private static void GetAncestorList(Vertex v, List<Vertex> ancestorList)
-        {
-            var container = v.Container;
-            var containerState = container.State;
-            if (containerState != null)
-            {
-                ancestorList.Add(containerState);
-                GetAncestorList(containerState, ancestorList);
-            }
-        }
-
-        /// <summary>
-        /// Returns the nearest state that encloses both vertices, found by walking up from v2 and
-        /// checking this vertex's ancestor list. Returns null when either side is at the top level
+        /// Counts the given state and the states enclosing it; stops at a region with no owning
+        /// state, which is the top level. A null state has depth 0.
+        /// </summary>
+        private static int GetNestingDepth(State state)
+        {
+            int depth = 0;
+            for (; state != null; state = state.Container.State)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the nearest state that encloses both vertices, found by bringing both sides to
+        /// the same depth and climbing together. Returns null when either side is at the top level
         /// or nothing is shared.
         /// </summary>
         public State LeastCommonAncestor(Vertex	v2)
         { 
-            List<Vertex> ancestorList=new List<Vertex>();
-            GetAncestorList(this,ancestorList);
-            if(ancestorList.Count==0)
+            var state = container.State;
+            if (state == null)
                 return null;
             else
             {
-                var container = v2.Container;
-
-                for (var state = container.State;
-                    state != null; state = state.Container.State)
-                {
-                    foreach (State ancestor in ancestorList)
-                        if (state == ancestor)
-                            return state;
-                }
-
-                return null;
+                var otherState = v2.Container.State;
+                int depthDifference = GetNestingDepth(state) - GetNestingDepth(otherState);
+
+                for (; depthDifference > 0; depthDifference--)
+                    state = state.Container.State;
+                for (; depthDifference < 0; depthDifference++)
+                    otherState = otherState.Container.State;
+
+                //both sides are equally deep now, so they reach the top level (null) together
+                while (state != otherState)
+                {
+                    state = state.Container.State;
+                    otherState = otherState.Container.State;
+                }
+
+                return state;
             }            
         }
 
